The round clock's Shift decides separately for plain timer fields and for dictionary entries whether a timer is still running before moving it, and only one of the two places explains why expired timers must be left alone. That rule should exist once, so both kinds of timer cannot drift apart. Which timers move, where they land and the returned count must all stay the same.

Shift handles two shapes of timer, a float read through reflection and the values of a float dictionary, and each branch spells out the same sequence: read the expiry, skip it if `until <= now`, store whatever `Moved` returns, bump `n`. Only the reading and the storing really differ between them. The test for a running timer sits outside `Moved`, so `Moved` quietly depends on both callers having made it. The comment saying that pushing an expired timer forward would revive it stands only in the float branch, so someone working on the dictionary loop could loosen the check there without seeing why it matters.

I want the whole decision about a single expiry time in one place, so `Moved` becomes `TryMove`, which takes the expiry by reference, returns false and leaves it alone when it has already run out, and otherwise writes the new time and returns true. Each branch then keeps only its own way of reading and writing, and counts when the answer is true. The alternative the code suggests is to have `Moved` hand back an expired value unchanged, but then the callers would have to compare old and new values to know whether to count, and they would write back timers that never moved. Folding the two branches into one loop over getters and setters would cost more machinery than the duplication it removes.

Take `now` at 100 and a timer expiring at 108, with a delta of -6 and a floor of 0.5. Today the check passes, `Moved` works out 2 s left and 102 is stored; with `TryMove` the same 102 comes back through the reference and is stored, and `n` goes up by one. A timer at 106.3 has about 0.3 s left after the shift, which is under the floor, so it lands at 99.99 both ways. A timer at 99 with a delta of 0.25 is skipped by the `continue` today; `TryMove` returns false, nothing is written and nothing is counted.

The comparison stays `<=`, so a timer expiring exactly at `now` still counts as expired. The increment still follows the write, so a write that throws is not counted, just as now. The dictionary loop keeps walking a copied key list, since it still assigns `d[k]` along the way. `RemainingAfter` keeps its signature and its arithmetic, which matters because the self-test calls it directly, along with `Shift` and `AdvanceRound`; none of those calls needs to change.

A test should pin the rule for both shapes: one running and one expired float field, and a dictionary holding one running and one expired entry. A positive shift should move only the running ones and return two, with the expired values exactly as they were. A round's shift back on a timer with 6.3 s left should leave it just behind the current time in either shape, because that is the case where the floor and the -0.01 both come into play.

@@ -130,10 +130,7 @@
                     if (!s.Dict)
                     {
                         float until = (float)s.F.GetValue(holder);
-                        // Already expired timers stay put. Pushing them forward during a hold
-                        // would revive them.
-                        if (until <= now) { continue; }
-                        s.F.SetValue(holder, Moved(until, now, delta, expireBelow)); n++;
+                        if (TryMove(ref until, now, delta, expireBelow)) { s.F.SetValue(holder, until); n++; }
                     }
                     else
                     {
@@ -143,8 +140,7 @@
                         foreach (var k in d.Keys.Cast<object>().ToList())
                         {
                             float until = (float)d[k];
-                            if (until <= now) { continue; }
-                            d[k] = Moved(until, now, delta, expireBelow); n++;
+                            if (TryMove(ref until, now, delta, expireBelow)) { d[k] = until; n++; }
                         }
                     }
                 }
@@ -153,15 +149,21 @@
             return n;
         }
 
-        /// <summary>A timer that would land at or below the expire floor lands just before now instead of on it, so it
-        /// reads as expired on every `> now` test.</summary>
-        static float Moved(float v, float now, float delta, float expireBelow)
-        {
+        /// <summary>Moves one expiry time by `delta`, whichever kind of slot it came from. Returns false and leaves it
+        /// alone when it has already run out, so the caller neither writes nor counts it. A timer that would land at or
+        /// below the expire floor lands just before now instead of on it, so it reads as expired on every `> now`
+        /// test.</summary>
+        static bool TryMove(ref float until, float now, float delta, float expireBelow)
+        {
+            // Already expired timers stay put. Pushing them forward during a hold would revive
+            // them.
+            if (until <= now) { return false; }
             // Example: 8 s left, delta -6, floor 0.5 gives 2 s left. With 6.3 s left it gives 0.3
             // s, at or below the floor, so the timer ends.
-            float left = RemainingAfter(v - now, delta, expireBelow);
+            float left = RemainingAfter(until - now, delta, expireBelow);
             // -0.01 puts an ended timer just behind now instead of exactly on it.
-            return now + (left > 0f ? left : -0.01f);
+            until = now + (left > 0f ? left : -0.01f);
+            return true;
         }
 
         /// <summary>Remaining life after a shift: `left + delta`, or 0 when that is at or below the floor.</summary>
